Portal ray hits and exit placement silently assume a unit-length direction. A raw velocity or any other non-unit vector gives wrong hit distances, missed or false hits, and exits at the wrong lateral offset. Both should accept any nonzero direction and give world-unit results.

`Hit` solves the ray-circle quadratic with the leading coefficient fixed at one. Only `projection = Dot(difference, direction)` involves the direction, and its scale is never divided out. The same goes for `Exit`. It builds `tangent` straight from `direction`, measures `side` along it and then moves by `tangent * side + direction * advance`. When the vector is not unit length, both the lateral offset and the forward step grow or shrink with its length.

Some callers normalise first, such as `separation / speed` or `Vec2.NormalizedSafe(velocity)`. But the portal code forwards a `direction` it gets from its own callers, so it is probably not always unit length. Fixed-point division can also leave a vector slightly off unit length.

Take origin (0,0), center (5,0) and radius 1 with direction (2,0). Today projection is -10, the discriminant is 76 and distance is about 1.28, so a maxDistance of 3 reports a false hit. With direction (0.5,0) the discriminant is negative and a real hit is missed. After normalising, both cases give distance 4, as for (1,0).

For `Exit`, take contact (0,0.6), direction (2,0), entry at the origin, exit at (10,0), radius 1 and padding 0. Today side is 1.2 and is clamped to 0.8, giving (11.36,1.6). Normalised, side is 0.6 and advance is 0.8 plus Clearance, so the result is (10.88,0.6). That matches the unit case.

I could instead solve the general quadratic with a = Dot(direction, direction). But the result would then be a ray parameter rather than a world distance, and it would no longer compare sensibly with `maxDistance`. `Exit` would also still need a unit tangent. Dividing by `Vec2.Magnitude(direction)` fixes both functions the same way and leaves unit inputs unchanged. `Hit` already rejects a zero direction. If the magnitude underflows to zero it now also returns false. `Exit` keeps today's behaviour for a zero direction by only dividing when the length is positive.

The doc comment on `Hit` no longer states a unit-length assumption. Tests should check that scaled directions such as (2,0) and (0.5,0) give the same distance and exit as (1,0), and that the existing unit-direction cases still hold.

@@ -13,10 +13,10 @@
         public static readonly Fix Clearance = (Fix)0.08m;
 
         /// <summary>
-        /// Solves the ray-circle quadratic on the assumption that direction is unit length. An
-        /// origin on or inside the circle is a hit at distance zero. Example: origin (0,0),
-        /// direction (1,0), center (5,0), radius 1 gives value 24, projection -5, discriminant 1
-        /// and distance 4.
+        /// Solves the ray-circle quadratic along direction, normalised first so that any nonzero
+        /// length works and distance is measured in world units. An origin on or inside the circle
+        /// is a hit at distance zero. Example: origin (0,0), direction (1,0), center (5,0), radius 1
+        /// gives value 24, projection -5, discriminant 1 and distance 4.
         /// </summary>
         public static bool Hit(Vec2 origin, Vec2 direction, Vec2 center, Fix radius, Fix maxDistance,
             out Fix distance)
@@ -26,6 +26,9 @@
             distance = Fix.Zero;
             if (direction == Vec2.zero || maxDistance < Fix.Zero || radius < Fix.Zero) return false;
             if (value <= Fix.Zero) return true;
+            Fix length = Vec2.Magnitude(direction);
+            if (length <= Fix.Zero) return false;
+            direction /= length;
             Fix projection = Vec2.Dot(difference, direction);
             if (projection >= Fix.Zero) return false;
             Fix discriminant = projection * projection - value;
@@ -74,6 +77,9 @@
 
         public static Vec2 Exit(Vec2 contact, Vec2 direction, Vec2 entry, Vec2 exit, Fix radius, Fix padding)
         {
+            // Side and advance are world distances, so the tangent and step must be unit length.
+            Fix length = Vec2.Magnitude(direction);
+            if (length > Fix.Zero) direction /= length;
             Vec2 tangent = new Vec2(-direction.y, direction.x);
             Fix side = Vec2.Dot(contact - entry, tangent);
             // Clamping to ±0.8 radius keeps the square root's argument at least 0.36 radius², so
